Settings and its helper types hide their failures. SourcePathIgnoreFolder.ReadXml runs four reading stages that each end in an empty catch. WriteXml swallows a failed placeholder write. SchedulingMerge returns false from a bare catch. time.GetTime quietly falls back to year 1 when the fallback string does not parse either. A type attribute that names no DetectionType member is ignored without a trace.

When a settings file loads with missing folder paths, a wrong detection type or a schedule time of midnight year 1, nothing records why. Each of these silent paths should leave a log entry saying what failed and where. Current results, return values and the XML format must stay unchanged.

This class is the in-memory form of a settings document. Most of it is declarative, but a few parts make decisions at run time, and each of those decisions ends in a catch that discards the exception. I want to keep every one of those recovery paths exactly as it behaves now and only make it observable. The file already has a way to report errors: time.GetTime calls FTLogFake.Error with a formatted message holding the raw value and the exception. I will use that same call with the same String.Format style everywhere. That needs no new import and keeps the messages looking alike.

The weakest spot is SourcePathIgnoreFolder.ReadXml. It reads one element in four stages: the start element with its type attribute, the FolderPath children, any stray text such as the "*" placeholder, and the closing Read. Each stage sits in try with an empty catch. The design is deliberate. If one stage fails, the next still runs from wherever the reader stopped, so the outer serializer can usually carry on. The cost is that a malformed element gives a partially filled FolderPaths and no hint of which stage broke or where in the document the reader was. If MoveToContent hits bad markup in stage two, the loop stops after however many paths it had added and the rest are gone without a word.

I will give each stage's catch an Exception variable and send it to a small private static helper that logs the stage name, the reader's node type and local name, and the line and position. The position comes from IXmlLineInfo, which lives in System.Xml and is already imported. Not every reader supports line info, so the helper checks HasLineInfo and otherwise says the position is unknown. The helper runs inside a catch block, so it must not throw. Its property reads are wrapped in their own try that falls back to a fixed text. The stage-two message also records how many paths were read before the failure. If a caller has set FolderPaths to null, Add throws NullReferenceException, and reading Count in the catch would then throw out of ReadXml. So the count is taken as zero when the list is null.

I considered replacing the four tries with one try around the whole method. That is the shape a single log call would prefer. It would change behaviour, though, because today a failure in stage one still lets stage four consume the end tag, and the outer serializer depends on that. Keeping the stages and adding one call per catch leaves the control flow identical.

There is a quieter gap in stage one. Enum.TryParse on the type attribute either sets Type or silently keeps the existing value. A missing attribute is a legitimate way to leave the default. A present but misspelled value is almost certainly a mistake in the file, and today it cannot be told apart from a missing one. I will read the attribute into a local first, pass that local to TryParse, and add an else branch that logs only when the attribute was non-null. The log names the bad value, where it is, and the Type that stays in effect.

For example, take an element whose type attribute is "Bogus" with FolderPath "a". Under the present lines Type keeps its default, FolderPaths becomes ["a"], and nothing is written anywhere. Under the new lines Type and FolderPaths come out exactly the same, and one error entry reports the unknown type "Bogus" on the SourcePathIgnoreFolder element with its line and position. An element with no type attribute at all still logs nothing.

The comment on the type test says a missing or unknown attribute leaves Type at its default. That stays true, and I will extend it to say that unknown values are logged and missing ones are not. The method summary currently says each stage has an empty catch and that a failure is swallowed. That becomes false, so I will reword it to say failures are logged with stage and position while the next stage still continues.

WriteXml has one catch, around writer.WriteString("*"), the placeholder written when FolderPaths is null or empty. It is empty, with just a blank line inside. If that write fails, the element goes out without the placeholder and nobody knows. I will log the failure with the current Type and leave the swallow in place, so the caller's serialization still carries on as it does now.

SchedulingMerge wraps a handful of property assignments in try and returns false from a bare catch. Its comment already warns that earlier assignments are not undone, so the instance may be partly merged. That is the case where a trace matters most, because the caller gets only false and a half-updated object. The catch becomes catch (Exception ex) and logs the incoming and current BackupType, with "none" when either is null, plus the exception. obj cannot be null at that point because the method returns earlier for a null obj. The return value and the existing comment stay, and I will add a sentence saying the log exists to trace a partial merge.

time.GetTime already logs when Time fails to parse. The second fallback does not: when def also fails DateTime.Parse, the method returns new DateTime(), year 1, silently. The default def is the empty string, which always fails to parse. Logging unconditionally would add a second, uninformative line to every failed parse that used the default. So the new log fires only when def is non-empty, which is when a caller actually supplied a fallback and it turned out to be unusable. The first log line and its text stay exactly as they are; other code depends on GetTime's error entry appearing in the log.

Two cases for GetTime show the difference. With Time "2500" and no def, the hour check throws, the existing entry is logged, DateTime.Parse("") fails, and the result is year 1 with no further log, both before and after the change. With Time "2500" and def "noon", the present code logs only the Time failure and returns year 1. The new code returns the same year 1 value and also logs that the fallback "noon" failed after "2500", with the FormatException.

Nothing on the writing side changes: the attribute name, the FolderPath elements and the "*" placeholder are the same. The stored format and every return value are untouched. Callers that check empty FolderPaths after a round trip, or BackupType and Scheduling after a merge, see the same values.

Tests should pin down a few things. Reading an element with an unknown type attribute must leave Type at default and FolderPaths intact while adding an error entry naming the value. Reading one without the attribute must add no entry. Reading the "*" form and an empty element must still produce empty FolderPaths with no error logged, because neither path throws. A GetTime call with an unparsable Time and an unparsable non-empty def must still return default(DateTime), and it should yield two entries instead of one.

@@ -601,10 +601,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception here returns false but does not undo the assignments already made
-                // in the try block, so the instance may be partly merged.
+                // in the try block, so the instance may be partly merged; the log records which
+                // BackupType was being merged so such a partial merge can be traced.
+                FTLogFake.Error(String.Format("Failed to merge scheduling settings. Incoming BackupType: {0}, current BackupType: {1}. Error: {2}",
+                    obj.BackupType.HasValue ? obj.BackupType.Value.ToString() : "none",
+                    this.BackupType.HasValue ? this.BackupType.Value.ToString() : "none",
+                    ex));
                 return false;
             }
 
@@ -755,8 +760,10 @@
         }
 
         /// <summary>
-        /// Reads one element in four stages, each in its own try with an empty catch, so a failure
-        /// in one stage is swallowed and the next continues from wherever the reader stopped. For
+        /// Reads one element in four stages, each in its own try, so a failure in one stage does not
+        /// stop the next, which continues from wherever the reader stopped. Each failure is logged
+        /// with the stage and the reader's node and line position, and a type attribute that does
+        /// not name a DetectionType member is logged as well. For
         /// type="X" with FolderPath children "a" and "b", stage one sets Type and moves to the
         /// first FolderPath, stage two adds "a" and "b", stage three finds no text, and stage four
         /// consumes the end tag. For the "*" form that WriteXml writes, stage one leaves the reader
@@ -770,13 +777,20 @@
                 // Get attributes
                 while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SourcePathIgnoreFolder")
                 {
-                    // A missing or unknown type attribute leaves Type at its default value.
+                    // A missing or unknown type attribute leaves Type at its default value; an
+                    // unknown one is logged, a missing one is not.
                     DetectionType type;
+                    string typeAttribute = reader.GetAttribute("type");
                     // Enum.TryParse matches the member name that WriteXml wrote with
                     // Type.ToString(), so a written value reads back to the same Type.
-                    if (Enum.TryParse(reader.GetAttribute("type"), out type))
+                    if (Enum.TryParse(typeAttribute, out type))
                     {
                         Type = type;
+                    }
+                    else if (typeAttribute != null)
+                    {
+                        FTLogFake.Error(String.Format("Unknown SourcePathIgnoreFolder type '{0}' on {1}, keeping {2}.",
+                            typeAttribute, DescribeReaderPosition(reader), Type));
                     }
                     // Read moves from the start element into its content, which is the first
                     // FolderPath or the "*" text; an empty element has neither, nor an end tag,
@@ -793,8 +807,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogReadFailure("start element and type attribute", reader, ex);
             }
 
             try
@@ -808,8 +823,11 @@
                     FolderPaths.Add(reader.ReadElementContentAsString());
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // FolderPaths may have been set to null by a caller, which is what made Add fail.
+                LogReadFailure(String.Format("FolderPath elements, {0} read before the failure",
+                    FolderPaths == null ? 0 : FolderPaths.Count), reader, ex);
             }
 
             try
@@ -822,8 +840,9 @@
                     reader.Read();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogReadFailure("trailing text", reader, ex);
             }
 
             try
@@ -832,9 +851,39 @@
                 // sibling; without it the caller would be left on the closing tag.
                 reader.Read();
             }
+            catch (Exception ex)
+            {
+                LogReadFailure("end tag", reader, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, as node type, local name and, when the reader
+        /// supports it, line and position. Used from catch blocks, so it never throws.
+        /// </summary>
+        private static string DescribeReaderPosition(System.Xml.XmlReader reader)
+        {
+            try
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                string position = (lineInfo != null && lineInfo.HasLineInfo())
+                    ? String.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                    : "unknown position";
+                return String.Format("{0} '{1}' at {2}", reader.NodeType, reader.LocalName, position);
+            }
             catch
             {
-            }
+                return "unknown reader position";
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed ReadXml stage; the stage is still skipped and reading continues as before.
+        /// </summary>
+        private static void LogReadFailure(string stage, System.Xml.XmlReader reader, Exception ex)
+        {
+            FTLogFake.Error(String.Format("Failed to read SourcePathIgnoreFolder ({0}) on {1}. Error: {2}",
+                stage, DescribeReaderPosition(reader), ex));
         }
 
         /// <summary>
@@ -864,9 +913,10 @@
                     // folder path.
                     writer.WriteString("*");    // Put an asterisk "*" here if FolderPaths is null or empty, so it will be still recognized as a valid xml.
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // Writing still carries on; the failure is only logged.
+                    FTLogFake.Error(String.Format("Failed to write SourcePathIgnoreFolder placeholder for type {0}. Error: {1}", Type, ex));
                 }
             }
         }
@@ -948,10 +998,15 @@
                 // is read with the current culture's date and time format.
                 return DateTime.Parse(def);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If def does not parse either, the result is default(DateTime), year 1, which
-                // SetTime maps back to an empty Time string.
+                // SetTime maps back to an empty Time string. An empty def always lands here and
+                // is not logged again; a non-empty def that fails is logged.
+                if (!String.IsNullOrEmpty(def))
+                {
+                    FTLogFake.Error(String.Format("Failed to parse fallback time {0} after time {1} failed. Error: {2}", def, Time, ex));
+                }
                 return new DateTime();
             }
         }
